Once AddSceneEffect has been called, the caller has no hold on the effect. It cannot be taken away early or have its remaining time changed, and this is just as impossible while the asset is still loading. A related gap is that an effect requested just before Terminate can still appear after the next StartUp if its load finishes late.

Callers should get something back from AddSceneEffect that lets them end an effect early or set its remaining time, loading or not. Requests pending at Terminate must never appear later. Existing calls must keep working unchanged.

AddSceneEffect returns void today, and it builds the XBSceneTimeEffect only inside the load callback, after the object has been instantiated. Until then nothing in the manager records that an effect was asked for, and afterwards the record sits in the private mTimerEffects list where no caller can reach it. So the only things that end an effect are its own countdown and Terminate. An effect tied to something that finishes early has to run out its full duration, and one that should last longer can only be requested again as a second copy.

The same missing record causes the second problem. When a load completes, the callback decides whether to go on by looking at mStart alone. That flag says whether the manager is running now, not whether it has been running without a break since the request. Suppose an effect is requested, Terminate runs, StartUp runs for the next battle, and only then does the asset arrive. mStart is true again, so the old request passes the check and its effect shows up in a scene it was never meant for.

Both gaps close if the entry exists from the moment of the request. I create the XBSceneTimeEffect in AddSceneEffect before the load starts, fill in its remaining time, put it in a new mLoadingEffects list and return it. The callback then asks whether the entry is still in that list. If it is, the entry moves to the timed list; if it is not, the request has been withdrawn and nothing is instantiated. Terminate empties the loading list, so a request from an earlier run can never match again, however many times StartUp has run since.

I considered a run counter captured by the callback and compared when the load completes. It would stop the leftover effect just as well, but it would do nothing for withdrawing a single pending request, which needs a per-request record anyway. With the list in place the counter is redundant, and so is the mStart test in the callback: Terminate clears the list immediately before it sets the flag to false, and AddSceneEffect refuses to add entries while the flag is false.

For what the caller gets back, an integer handle would also work, but it needs a counter, an extra field and a search through two lists. XBSceneTimeEffect is already a public class with one instance per effect, and List.Remove finds it by reference. Returning the entry itself is smaller and cannot be confused with another effect. The price is that its fields are public and a caller could write to them directly, which is why I still provide SetSceneEffectTime: it reports whether the effect is alive, while a bare field write on a finished effect would silently do nothing.

Changing the return type from void is safe for calls written as plain statements. The one in GameMainInstanceManager, which passes effect 22177 with a duration of 4, is of that form, compiles as before and simply ignores the result. A call that is refused, because the manager is not running or the duration is zero, returns null. Both new methods answer false for null, since null is never put in either list, so a caller can pass the result along without testing it first.

Take that duration of 4. Under the present lines the entry appears when the load completes, with mLeftTime set to 4, and with update steps of 0.1 it goes after about 40 updates. Under the new lines mLeftTime is 4 from the start, but the entry waits in mLoadingEffects, which FrameUpdate does not touch, so the countdown still begins only once the object is in the scene. If the caller sets the time to 10 while the asset loads, the effect arrives with 10 seconds left. If the caller removes it instead, the callback finds no entry and stops.

The failure branch needs its own care. A load that ends in an error must take its entry out of mLoadingEffects, otherwise the list keeps a dead request until Terminate and RemoveSceneEffect would claim to have removed an effect that never existed. The warning itself stays as it is, and it still appears for a request that was withdrawn and then failed. I leave that alone, because a missing asset is worth knowing about either way.

The three statements that hide, detach and destroy an object stand in both Terminate and FrameUpdate, and early removal would be a third copy. I move them into one private DestroyEffect with the same order of steps, so every way of ending an effect behaves alike.

Early removal also makes the cleanup loop in FrameUpdate more delicate. Deactivating one object can run scripts on it, and those scripts may now remove or prolong another effect that has already been gathered for removal in the same update. Today the loop destroys everything gathered without looking again. I make it check that the remaining time is still zero or below and that the entry was still in mTimerEffects before destroying it. In the ordinary case both hold and the outcome is what it is now.

Terminate clears the loading list after its destroy loop rather than before it, for a similar reason. The manager is still running while those objects are being hidden, so a script could request a new effect at that point, and clearing last catches that request as well.

A test should drive the load completion by hand. It should pin that a request followed by Terminate, StartUp and then completion yields no object; that removing a pending effect returns true once and false the second time; that removing a live one destroys it at once; and that a new time set on a live effect replaces the remaining time rather than adding to it. It should also confirm that a plain call with a positive duration still expires on its own, and that a negative duration still goes on the first update after loading.

@@ -1,9 +1,11 @@
 /*
  * Singleton that places effects in the scene for a limited time and removes them when their time
  * runs out. StartUp sets the running flag and registers with SDevidedUpdater, whose FrameUpdate
- * calls count each effect down. AddSceneEffect loads an effect asynchronously and, if the manager
- * is still running when the load completes, instantiates it under the character node and adds it
- * to the timed list. Terminate destroys every remaining effect and unregisters.
+ * calls count each effect down. AddSceneEffect loads an effect asynchronously and, if the request
+ * still stands when the load completes, instantiates it under the character node and adds it to
+ * the timed list. The entry it returns can be passed to RemoveSceneEffect and SetSceneEffectTime,
+ * both while the effect is loading and while it is in the scene. Terminate destroys every
+ * remaining effect, drops the pending requests and unregisters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	
 	private List<XBSceneTimeEffect> mTimerEffects = new List<XBSceneTimeEffect>();
 	private List<XBSceneTimeEffect> mRemoveTimerEffects = new List<XBSceneTimeEffect>();
+	// Requested effects whose asset is still loading. An entry that is gone from here by the time
+	// its load completes has been withdrawn and is not instantiated.
+	private List<XBSceneTimeEffect> mLoadingEffects = new List<XBSceneTimeEffect>();
 	
 	public XBSceneTimerEffectManager()
 	{
@@ -51,21 +56,29 @@
 		{
 			XBSceneTimeEffect effect = mTimerEffects[0];
 			mTimerEffects.RemoveAt(0);
-			effect.mEffectObj.gameObject.SetActive(false);
-			effect.mEffectObj.transform.parent = null;
-			GameObject.Destroy(effect.mEffectObj);
+			DestroyEffect(effect);
 		}
         
+		// Loads that finish later, even after another StartUp, must not show up in the new scene.
+		mLoadingEffects.Clear();
 		mStart = false;
         SDevidedUpdater.RemoveUpdateListener(this);
     }
 	
-	public void AddSceneEffect(int effectId, int x,int z, int removeTime) {
+	// Returns the entry of the requested effect, or null when the call is ignored.
+	public XBSceneTimeEffect AddSceneEffect(int effectId, int x,int z, int removeTime) {
 		// Calls before StartUp or after Terminate are ignored, as is a zero duration. A negative
 		// duration still loads, and the effect is removed on the first update.
 		if (!mStart || removeTime == 0) {
-			return;
+			return null;
 		}
+		
+		// The duration is in seconds and does not run while the asset loads. FrameUpdate counts it
+		// down once the effect is in the timed list; with removeTime 5 and steps of 0.1, the effect
+		// goes after about 50 updates.
+		XBSceneTimeEffect effect = new XBSceneTimeEffect();
+		effect.mLeftTime = removeTime;
+		mLoadingEffects.Add(effect);
 		
 		IAsyncResult<GameObject> assetResult = BundleResources.GetResources().LoadAssetAsync<GameObject>(SteinResType.Effect.ToString() + "/" + effectId);
         assetResult.OnCallback((result) =>
@@ -73,9 +86,10 @@
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogWarningFormat("加载特效 [{0}] 失败.Error：{1}", effectId, assetResult.Error);
+                mLoadingEffects.Remove(effect);
                 return;
             }
-			if (!mStart) { //场地启动的时候才实例化出obj
+			if (!mLoadingEffects.Remove(effect)) { //请求已取消或场地已离开，不再实例化出obj
 				return; 
 			}
 			
@@ -86,14 +100,42 @@
 			effObj.transform.localRotation = Quaternion.identity;
 			effObj.transform.localScale = Vector3.one;
 			
-			XBSceneTimeEffect effect = new XBSceneTimeEffect();
 			effect.mEffectObj = effObj;
-			// The duration is in seconds and counted down by FrameUpdate; with removeTime 5 and
-			// steps of 0.1, the effect goes after about 50 updates.
-			effect.mLeftTime = removeTime;
 			mTimerEffects.Add(effect);
 			
         });
+		return effect;
+	}
+	
+	// Ends an effect before its time runs out. Returns false when the effect is already gone.
+	public bool RemoveSceneEffect(XBSceneTimeEffect effect) {
+		// Still loading: there is no object yet, and the load callback will not create one.
+		if (mLoadingEffects.Remove(effect)) {
+			return true;
+		}
+		if (!mTimerEffects.Remove(effect)) {
+			return false;
+		}
+		
+		DestroyEffect(effect);
+		return true;
+	}
+	
+	// Replaces the remaining time of an effect, in seconds. For an effect that is still loading
+	// this is the time it starts with. Returns false when the effect is already gone.
+	public bool SetSceneEffectTime(XBSceneTimeEffect effect, float leftTime) {
+		if (!mLoadingEffects.Contains(effect) && !mTimerEffects.Contains(effect)) {
+			return false;
+		}
+		
+		effect.mLeftTime = leftTime;
+		return true;
+	}
+	
+	private void DestroyEffect(XBSceneTimeEffect effect) {
+		effect.mEffectObj.gameObject.SetActive(false);
+		effect.mEffectObj.transform.parent = null;
+		GameObject.Destroy(effect.mEffectObj);
 	}
 	
 	
@@ -117,11 +159,11 @@
 		for (int i = 0; i < mRemoveTimerEffects.Count; i++) 
 		{
 			XBSceneTimeEffect effect = mRemoveTimerEffects[i];
-			mTimerEffects.Remove(effect);
-			
-			effect.mEffectObj.gameObject.SetActive(false);
-			effect.mEffectObj.transform.parent = null;
-			GameObject.Destroy(effect.mEffectObj);
+			// Hiding one effect can run scripts that remove or prolong another one gathered here.
+			if (effect.mLeftTime <= 0 && mTimerEffects.Remove(effect))
+			{
+				DestroyEffect(effect);
+			}
 		}
 		
 		mRemoveTimerEffects.Clear();
